The disc image folders dialog can be dragged down until the folder list and the buttons have no usable room. Its size is remembered on closing, so it opens in that state the next time as well. A size remembered on a large monitor is also reused as it stands on a smaller one, which can leave the buttons outside the visible desktop. The dialog should always open fully visible on its screen, with the list and both buttons within reach, whatever size was remembered. It should also refuse to shrink below a workable size. A reasonable remembered size must still be honoured.

The constructor restores the remembered size with a single test: if `ImageFoldersDialogSize` is not `Size.Empty`, it goes straight into `Size`. Nothing asks whether that value makes sense. `OnClosing` then writes the current `Size` back each time the window closes, whatever the user has done to it. So the setting feeds itself: a bad size, once reached, comes back at every opening until somebody drags the window into shape again.

Bad sizes are easy to reach. `workingDirList1` is 204 pixels high and anchored on all four sides, so every pixel taken off the client height comes off the list, and a window 204 pixels shorter than designed has no list left. Both buttons are anchored to the bottom right, so narrowing the window drags them left until OK runs out past the left edge. The opposite case needs no careless dragging at all: a generous size chosen on a big monitor is simply reused on a laptop screen, and the bottom right corner, where the buttons sit, is the first part to fall outside.

For the lower limit I set `MinimumSize`, because the platform then stops the drag itself and I need no resize handler. I express the limit as a client size of 300 x 200 and convert it with `SizeFromClientSize`, since the control positions are client coordinates and the frame thickness differs between systems. The shortfall against the designed 400 x 260 is 100 and 60 pixels, so the list keeps 276 x 144. Rebuilding the layout with panels would be the larger alternative, but the anchors already behave well above a sensible minimum, so a new layout would bring risk and still need the same limit.

The restored value gets an explicit `Math.Max` against `MinimumSize` in each dimension. That treats width and height separately, so a window remembered as wide but very flat keeps its width. Take a remembered 160 x 120. Today the dialog opens at exactly that. With the new lines both numbers are below the minimum, so it opens with a 300 x 200 client area plus the frame. A remembered 600 x 500 passes through unchanged, and `Size.Empty` still means that the designed size is used.

The upper limit cannot be settled in the constructor, because the window has no final position there and I do not know which screen it will land on. I do it in `OnLoad`, after the base call, when the start position has been applied. `FitToArea` first cuts width and height to the working area, then moves the window just far enough to lie inside it. With a working area of 1366 x 728 at the origin, a window of 1800 x 1000 placed at 26, 26 reaches to 1826 today; it becomes 1366 x 728 at 0, 0. A window of 416 x 299 at 1100, 600 keeps its size and moves to 950, 429. One that already fits gets its own bounds back.

There is one consequence I accept. Because `OnClosing` stores the current `Size`, a window that was cut down for a small screen is remembered at the smaller size afterwards. Keeping a second, unclamped value would need another setting, which is too much for this dialog. The class comment also claims that UIState is written only on OK, which is untrue for the size, so I correct it while describing the new behaviour.

The add-disc dialog creates this form from a controller inside a `using` block, and the constructor signature stays as it is. `FitToArea` is a pure function of two rectangles, so the figures above make good checks, together with a working area whose origin is negative, as on a monitor to the left of the primary one. For the form itself, a check should open it with a tiny remembered size and confirm that the client area is at least 300 x 200.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Edits the list of disc image folders and the active one, as UICaptureFolders does for the
-	/// capture folders. UIState is written only when OK is pressed.
+	/// capture folders. The folders are written to UIState only when OK is pressed; the window
+	/// size is remembered on every close and is made to fit the screen when the dialog opens.
 	/// </summary>
 	public class UIImageFolders : Form
 	{
+		// The layout is designed for a client area of 400 x 260. Below this size the folder list
+		// and the buttons no longer have enough room.
+		private static readonly Size MinimumClientSize = new Size(300, 200);
+
 		private readonly Controller m_controller;
 		private readonly WorkingDirList workingDirList1 = new WorkingDirList();
 
@@ -34,6 +39,7 @@
 			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			workingDirList1.SetBounds(12, 12, 376, 204);
 			workingDirList1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			MinimumSize = SizeFromClientSize(MinimumClientSize);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			Controls.AddRange(new Control[] { workingDirList1, btnOK, btnCancel });
@@ -44,8 +50,11 @@
 				uiresource.GetIconIndex(UISharedResources.IconID.AddFolder),
 				uiresource.GetIconIndex(UISharedResources.IconID.DeleteItem));
 			workingDirList1.AddFolderTitleText = ResourceFactory.GetInstance().GetString("browseForDeviceImage");
-			if (m_controller.UIState.ImageFoldersDialogSize != Size.Empty)
-				Size = m_controller.UIState.ImageFoldersDialogSize;
+			// The upper limit depends on the screen, which is only known in OnLoad.
+			Size savedSize = m_controller.UIState.ImageFoldersDialogSize;
+			if (savedSize != Size.Empty)
+				Size = new Size(Math.Max(savedSize.Width, MinimumSize.Width),
+					Math.Max(savedSize.Height, MinimumSize.Height));
 			workingDirList1.SetWorkingDirs(new System.Collections.Generic.List<WorkingDir>(m_controller.UIState.ImageFolders.Folders),
 				m_controller.UIState.ImageFolders.ActiveIndex);
 		}
@@ -62,5 +71,24 @@
 			base.OnClosing(e);
 			m_controller.UIState.ImageFoldersDialogSize = Size;
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The start position has been applied by now, so the screen is the final one.
+			Bounds = FitToArea(Bounds, Screen.FromControl(this).WorkingArea);
+		}
+
+		/// <summary>
+		/// Returns the bounds cut to the size of the area and moved just far enough to lie inside it.
+		/// </summary>
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
